A power-up lasts for Settings.POWERUPLIFESPAN milliseconds and then simply vanishes. Until that moment it is drawn exactly as it was when it spawned, so the player gets no warning that it is about to go. A pickup they are heading for can disappear just before they reach it. Near the end of its life, the power-up should blink, and blink faster in the final moments, so players can tell it is running out. A short-lived power-up should not blink for its whole life. Collection and expiry should work as they do today.

Today the lifetime is handled in two places. SpawnPowerUp stores `_dieWhen` as the current total game milliseconds plus `Settings.POWERUPLIFESPAN`. Update compares `_dieWhen` with `gameTime.TotalGameTime.TotalMilliseconds` every frame and calls Kill once the time has passed. Draw knows nothing about this. It always subtracts the world view from `_position` and calls `drawSprite` with `_gfxId`. The sprite looks the same on the first frame after spawning and on the last frame before it disappears, so the player has nothing to judge by.

The feature I want is the usual arcade cue: for the last stretch of its life the sprite alternates between shown and hidden, and the rate speeds up right at the end. The entity stays fully alive while it blinks. Collision, the health check and Kill do not change. Only whether the sprite is drawn on a given frame changes.

The first design question is where the decision gets made. Draw takes no arguments, so it has no GameTime and cannot work out how much life is left. Update does have the time and already reads `TotalGameTime` for the expiry check. So Update works out the time remaining and a visible flag, stores both in fields, and Draw only reads the flag. I would rather not reach for a global clock inside Draw. That would add a dependency the file does not have now, and drawing would stop being a pure function of state that Update already prepared.

I put this in a private helper, `UpdateExpiryWarning`, called from Update after `_mapSquare` is computed and before the expiry check. It sits after the health branch on purpose. A collected power-up is killed and returns before this point, so it never computes a blink state it will not use. The expiry check still runs after the helper and still calls Kill on the same frame it does today, so expiry timing does not change at all. The existing comment saying expiry does not return and both boxes are still moved stays true, because I put nothing between the expiry check and the box updates.

The blink itself comes from the time remaining, not from a frame counter. The remaining milliseconds are split into phases of a fixed interval. Even phases are shown and odd phases are hidden. This has no extra state to reset, it gives the same result at any frame rate, and the phase just before expiry (phase 0) is always a shown one, so the power-up does not vanish out of an already hidden frame. Outside the warning window, and once the remaining time is zero or less, the flag is simply true.

The speed-up uses a second threshold. The interval is 250 ms while more than `BLINKFASTTIME` (1000 ms) remains and 100 ms from then on. A small static helper, `BlinkInterval`, picks the value. These four numbers are private constants in the class, named in the same all-caps style as the `Settings` values the file already uses. I keep them here rather than in `Settings` because I do not want to define things in another file for a purely visual detail of this one entity. Any of them can be moved into `Settings` later without touching the logic.

The edge case that worries me is a short lifespan. If `Settings.POWERUPLIFESPAN` were, say, 4000 ms, a fixed three-second warning would make the power-up blink for three quarters of its life, and the cue would mean nothing. So the warning window is capped at half the lifespan. `WarningTimeFor` returns the smaller of `EXPIRYWARNINGTIME` and `lifespan / 2`. For a lifespan of 4000 that gives 2000. For anything of 6000 or more it gives 3000. If the lifespan were zero or negative, the window would be zero or negative, and since the blink branch is skipped whenever remaining time is zero or less, the power-up would never blink. That is harmless.

The fast threshold is not clamped the same way. With a window under 1000 ms the whole window blinks at the fast rate. I think that is the right way to degrade: a very short warning should look urgent.

State has to be reset in the right places. The constructor sets `_visible` to true and computes `_warningTime`, so an entity that has never been spawned does not start out with a hidden flag. SpawnPowerUp recomputes `_warningTime`, sets `_timeRemaining` to the full lifespan and sets `_visible` to true. This matters because entity slots are probably reused. The world builds its power-up entities once, by index, as `new WorldEntityPowerUp(i, 0, 0, 0, 0, 0, 0, 0)`. A slot whose last power-up died on a hidden frame would otherwise draw nothing until its next Update. The constructor signature is unchanged, so that call keeps working exactly as before.

Draw now wraps the position calculation and the `drawSprite` call in `if (_visible)`. `base.Draw()` is still called on every frame, hidden or not. Whatever the base class does there should not depend on the blink.

A worked example, with a lifespan of at least 6000 ms and `_dieWhen` at 20000. At 16000 ms, 4000 remain. That is above the 3000 ms window, so the sprite is drawn, the same as now. At 17100 ms, 2900 remain, the interval is 250, 2900 / 250 = 11, which is odd, so the sprite is hidden, where the present code draws it. At 17300 ms, 2700 / 250 = 10, so it is drawn. At 19550 ms, 450 remain, which is within the last 1000, so the interval is 100 and 450 / 100 = 4: drawn. At 19650 ms, 350 / 100 = 3: hidden. At 20000 ms the remaining time is 0, the flag is true, and the existing check kills the entity on that same frame, as it does today.

Another case is a player touching the power-up while it blinks. `Collide` drops `_health` to 0. On the next Update the health branch kills it and returns before the blink helper runs. Whether it was hidden on the frame of the touch does not matter, because a hidden power-up can still be collected. I think that is fairer than making it untouchable while it is not drawn. `GetRect` keeps returning the collision box whatever the blink state.

The rest of the class is left alone: the bounding box size, the weapon sprite selection and the side handling have nothing to do with this. The class summary gets a sentence saying that the power-up blinks before it expires, so the documented behaviour matches the code.

A test should pin down a few things. `WarningTimeFor` returns 3000 for large lifespans and half the lifespan for small ones. A freshly spawned power-up is visible. With `_dieWhen` fixed, visibility follows the values above: 2900 remaining gives hidden, 2700 gives shown, 350 gives hidden, and 1 to 99 always gives shown. Respawning a slot that was last hidden makes it visible again. Expiry and collection should still kill the entity on the same Update as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A collectable that lives for Settings.POWERUPLIFESPAN milliseconds after SpawnPowerUp. It is
-    /// removed either when the player touches it or when that time runs out.
+    /// removed either when the player touches it or when that time runs out. Towards the end of
+    /// that time it blinks, faster in the final moments, to warn the player that it is about to go.
     /// </summary>
     class WorldEntityPowerUp : WorldEntity
     {
@@ -21,6 +22,33 @@
         private int _dieWhen;
         private int _mapSquare;
 
+        // Expiry warning. For the last part of its life the power-up blinks so the player can see
+        // that it is about to disappear, and it blinks faster right at the end.
+
+        /// <summary>
+        /// Longest time, in milliseconds before expiry, that the power-up blinks for.
+        /// </summary>
+        private const int EXPIRYWARNINGTIME = 3000;
+
+        /// <summary>
+        /// Time, in milliseconds before expiry, from which the faster blink rate is used.
+        /// </summary>
+        private const int BLINKFASTTIME = 1000;
+
+        /// <summary>
+        /// Milliseconds the sprite stays shown or hidden while blinking slowly.
+        /// </summary>
+        private const int BLINKINTERVALSLOW = 250;
+
+        /// <summary>
+        /// Milliseconds the sprite stays shown or hidden while blinking quickly.
+        /// </summary>
+        private const int BLINKINTERVALFAST = 100;
+
+        private int _warningTime;
+        private int _timeRemaining;
+        private bool _visible;
+
 
 
         /// <summary>
@@ -33,6 +61,9 @@
             _alive = false;
             _position = new Vector2(0.0f, 0.0f);
             _gfxId =0;
+            _warningTime = WarningTimeFor(Settings.POWERUPLIFESPAN);
+            _timeRemaining = 0;
+            _visible = true;
             _side = GlobalStructs.Side.POWERUP;
             _collisionBox = new CollisionBox();
             // The bounding box starts at the origin and is moved to the real position by each
@@ -58,6 +89,10 @@
             int  mapCol = (int)(_position.X / Settings.MAPREGIONSIZE);
             _mapSquare = (mapRow * Settings.MAPREGIONS) + mapCol;
 
+            // Decide whether this frame falls in a shown or hidden part of the expiry blink.
+            // Draw has no GameTime, so the result is kept for it here.
+            UpdateExpiryWarning(gameTime);
+
             // Unlike the health branch, expiry does not return, so both boxes are still moved this
             // frame.
             if (_dieWhen <= gameTime.TotalGameTime.TotalMilliseconds)
@@ -74,8 +109,13 @@
 
         public override void Draw()
         {
-            Vector2 drawPos = _position - World.Instance.GetWorldView();
-            GFX.Gfx.Instance.drawSprite(_gfxId, drawPos, new Point(0, 0), 0.0f, new Vector2(32.0f, 32.0f));
+            // While blinking the sprite is skipped on hidden frames; the entity itself is still
+            // alive and can be collected.
+            if (_visible)
+            {
+                Vector2 drawPos = _position - World.Instance.GetWorldView();
+                GFX.Gfx.Instance.drawSprite(_gfxId, drawPos, new Point(0, 0), 0.0f, new Vector2(32.0f, 32.0f));
+            }
             base.Draw();
         }
 
@@ -128,6 +168,11 @@
             _collisionBox.CreateBox(new Rectangle((int)position.X, (int)position.Y, 64, 64), 0, 0);
 
             _dieWhen = (int)gameTime.TotalGameTime.TotalMilliseconds + Settings.POWERUPLIFESPAN;
+            // A fresh power-up is always fully shown. The warning window is capped at half the
+            // lifespan so a short-lived power-up does not blink from the moment it appears.
+            _warningTime = WarningTimeFor(Settings.POWERUPLIFESPAN);
+            _timeRemaining = Settings.POWERUPLIFESPAN;
+            _visible = true;
             _health = 1;
             _alive = true;
             _position = position;
@@ -234,5 +279,54 @@
             return _mapSquare;
         }
 
+
+        /// <summary>
+        /// Returns how long before expiry the blinking starts for a power-up with the given
+        /// lifespan: EXPIRYWARNINGTIME, or half the lifespan if that is shorter.
+        /// </summary>
+        private static int WarningTimeFor(int lifespan)
+        {
+            int halfLife = lifespan / 2;
+            if (halfLife < EXPIRYWARNINGTIME)
+            {
+                return halfLife;
+            }
+            return EXPIRYWARNINGTIME;
+        }
+
+
+        /// <summary>
+        /// Returns how long each shown or hidden phase lasts with the given time left.
+        /// </summary>
+        private static int BlinkInterval(int timeRemaining)
+        {
+            if (timeRemaining <= BLINKFASTTIME)
+            {
+                return BLINKINTERVALFAST;
+            }
+            return BLINKINTERVALSLOW;
+        }
+
+
+        /// <summary>
+        /// Records the time left before expiry and works out whether the sprite is shown this
+        /// frame. Outside the warning window it is always shown. Inside it, the time left is cut
+        /// into phases of BlinkInterval milliseconds and even phases are shown, odd ones hidden,
+        /// so the last phase before expiry is always a shown one.
+        /// </summary>
+        private void UpdateExpiryWarning(GameTime gameTime)
+        {
+            _timeRemaining = _dieWhen - (int)gameTime.TotalGameTime.TotalMilliseconds;
+
+            if (_timeRemaining > _warningTime || _timeRemaining <= 0)
+            {
+                _visible = true;
+                return;
+            }
+
+            int phase = _timeRemaining / BlinkInterval(_timeRemaining);
+            _visible = (phase % 2) == 0;
+        }
+
     }
 }
